An address book query report is answered as if it were a plain PROPFIND. The depth and the report body reach the server's handler and are then ignored, so a client's filter counts for nothing and the host application cannot find out what was asked.

Let the host application, or a server class derived from ours, see each address book query with its depth and report body before it is processed. It should be able to answer the query itself, in which case the general PROPFIND processing must not run. Servers that do not use this must behave exactly as today.

ProcessAddressBookQueryReport receives two pieces of information, Depth and Base, and uses neither. It takes a local alias of the instance and calls the parameterless ProcessPropfindReq. Its own summary says so plainly: the content of the report body has no effect in this method. For a report whose whole purpose is to carry a query, that is a real gap.

The consequence shows up with two different requests. Suppose one client sends a report with depth one and a filter on the EMAIL property, and another sends a report with depth one and a filter on FN. Under the present lines both end in the same call with no arguments, so nothing that differs between the two bodies is handed on from here. Whatever the general processing then produces, this method has given it no hint that a filter was present.

The host application has no way to make up for that at this point. The method is protected internal and not virtual, so a derived server cannot override it, and nothing in it announces that a query has arrived. An application that keeps its contacts in a database, and could run the filter very cheaply, never gets the chance.

The comment beside the call points at an obvious alternative: the calendar query path passes Base and a true flag to another overload of ProcessPropfindReq. I could do the same here. I decide against it because it would change the answer for every existing server at once, and because the meaning of that flag for address book data still has to be checked. That overload is probably written with calendar queries in mind, and borrowing it on a guess is a poor trade.

Another route is to evaluate the filter inside this method. That needs access to the stored cards, text matching with collations, and a way to build the response, all of which is far more than a small addition. It would also fix one filtering strategy for everybody, while the host is often the party that knows how its contacts are indexed.

So I offer the query to the host first and keep the present call as the fallback. The server gets an event, OnAddressBookQueryReport, whose arguments carry the depth, the report element and a Handled flag. If Handled is true after the handlers have run, ProcessAddressBookQueryReport returns. Otherwise it goes on to ProcessPropfindReq exactly as it does now.

The event is raised from a protected virtual method, DoAddressBookQueryReport, which returns whether the query has been answered. This matters for derived servers: they can override it and decide directly, without subscribing to their own event. An override that still wants subscribers to be heard calls the base method, and I say so in its summary so that nobody silences the event by accident.

Taking the two earlier requests again, with no subscriber DoAddressBookQueryReport returns false before it even creates an arguments object, and both requests reach ProcessPropfindReq as before. With a subscriber that handles only filters on EMAIL, the first request arrives with its depth and its body, the subscriber answers it and sets Handled, and ProcessPropfindReq is not called. The second request leaves Handled at false and takes the usual path.

Handled starts as false, which is the safe default. A subscriber that merely counts or inspects queries does not have to know about the flag at all, and cannot suppress the response by forgetting something. The reverse side is that a subscriber that sets it takes on the entire response, since nothing further runs in this method. I put that duty in the property's summary, because an unanswered request is the likeliest mistake here. How a host best writes its response through the server's existing members still has to be checked, and probably deserves an example in the user documentation.

A few smaller cases follow from the shape of the code. Several subscribers share one arguments object, so a later one sees what an earlier one set and can leave it alone or overrule it. An exception thrown by a subscriber leaves the method before ProcessPropfindReq is reached, and I do not swallow it, since carrying on with a default answer would hide a fault in the host. The report element is handed over as received, with no copy, so a handler that alters it alters the element the server itself holds. Under the present fallback that has no effect within this method, because Base is not passed on.

I keep Depth and Report read-only on the arguments. A settable depth would suggest that the host can steer the fallback with it, and it cannot, because the parameterless ProcessPropfindReq receives neither value. Exposing only one thing to set keeps the contract honest: either the host answers, or the general processing does.

Compatibility is straightforward. The signature of ProcessAddressBookQueryReport stays as it is, so whatever dispatches reports to it needs no attention. The server is created through its parameterless constructor and is passed to objects such as TElWebDAVProperty, and neither is touched, because the event needs no initialisation. The arguments class derives from EventArgs, which calls for the System namespace to be imported. The opening comment and the method summary both claim that the request goes straight to PROPFIND processing or that the parameters are unused, so both have to be brought into line.

Tests should pin down the branch from both sides. Without a subscriber, ProcessPropfindReq runs once, and the same holds with a subscriber that leaves Handled alone. With a subscriber that sets it, the general processing does not run. One more test should check that the subscriber receives the same depth and the very same element that were passed in, and another that a derived server returning true from DoAddressBookQueryReport suppresses the fallback with no subscriber attached.

@@ -1,6 +1,7 @@
 /*
- * Handles the CardDAV address book query report by passing the request straight to the server's
- * general PROPFIND processing.
+ * Handles the CardDAV address book query report. The report is offered to the host application
+ * first. Unless the host answers it, the request goes to the server's general PROPFIND
+ * processing.
  */
 using SBUtils;
 using SBStrUtils;
@@ -29,6 +30,7 @@
 using SBCharset;
 using SBSystem;
 
+using System;
 using System.Runtime;
 using SBWebDAVConsts;
 using SBWebDAVCommon;
@@ -115,20 +117,91 @@
 using SBWebDAVFSAdapter;
 namespace SBWebDAVServer
 {
+	/// <summary>
+	/// Describes an address book query report that the server is about to process.
+	/// </summary>
+	public class TElWebDAVAddressBookQueryReportEventArgs : EventArgs
+	{
+		private readonly SBWebDAVCommon.TSBWebDAVDepth FDepth;
+		private readonly SBXMLCore.TElXMLDOMElement FReport;
+
+		public TElWebDAVAddressBookQueryReportEventArgs(SBWebDAVCommon.TSBWebDAVDepth Depth, SBXMLCore.TElXMLDOMElement Report)
+		{
+			FDepth = Depth;
+			FReport = Report;
+		}
+
+		/// <summary>
+		/// The depth the report was requested with.
+		/// </summary>
+		public SBWebDAVCommon.TSBWebDAVDepth Depth
+		{
+			get { return FDepth; }
+		}
+
+		/// <summary>
+		/// The report body as the server received it. This is not a copy.
+		/// </summary>
+		public SBXMLCore.TElXMLDOMElement Report
+		{
+			get { return FReport; }
+		}
+
+		/// <summary>
+		/// Set to true when the handler has answered the query. The handler is then responsible
+		/// for the whole response, and the general PROPFIND processing is skipped.
+		/// </summary>
+		public bool Handled { get; set; }
+	}
+
+	/// <summary>
+	/// Handler type for address book query reports.
+	/// </summary>
+	public delegate void TSBWebDAVAddressBookQueryReportEvent(object Sender, TElWebDAVAddressBookQueryReportEventArgs e);
+
 	public partial class TElWebDAVServer : TElTransportControlBase
 	{
 		/// <summary>
-		/// Depth and Base are only part of the signature. Neither is passed on, so the content of
-		/// the report body has no effect in this method.
+		/// Offers the report to the host together with Depth and Base. If the host does not answer
+		/// it, the general PROPFIND processing runs. Neither parameter is passed on to that
+		/// processing, so the content of the report body has no effect there.
 		/// </summary>
 		protected internal void ProcessAddressBookQueryReport(SBWebDAVCommon.TSBWebDAVDepth Depth, SBXMLCore.TElXMLDOMElement Base)
 		{
 			// Server is simply this instance, kept as a local alias in the same way as in the
 			// other report handlers.
 			TElWebDAVServer Server = this;
+			if (Server.DoAddressBookQueryReport(Depth, Base))
+			{
+				// The host has answered the query itself.
+				return;
+			}
 			// The parameterless ProcessPropfindReq overload is used here. The calendar query path
 			// instead passes Base and a true flag to another overload.
 			Server.ProcessPropfindReq();
 		}
+
+		/// <summary>
+		/// Raised for every address book query report before it is processed. A handler that
+		/// answers the query itself sets Handled in the event arguments.
+		/// </summary>
+		public event TSBWebDAVAddressBookQueryReportEvent OnAddressBookQueryReport;
+
+		/// <summary>
+		/// Raises OnAddressBookQueryReport and returns true if the query has been answered.
+		/// Derived servers can override this to answer queries directly. They should call the
+		/// base method if event handlers are still to be notified.
+		/// </summary>
+		protected virtual bool DoAddressBookQueryReport(SBWebDAVCommon.TSBWebDAVDepth Depth, SBXMLCore.TElXMLDOMElement Base)
+		{
+			TSBWebDAVAddressBookQueryReportEvent Handler = OnAddressBookQueryReport;
+			if (Handler == null)
+			{
+				return false;
+			}
+			TElWebDAVAddressBookQueryReportEventArgs Args = new TElWebDAVAddressBookQueryReportEventArgs(Depth, Base);
+			Handler(this, Args);
+			return Args.Handled;
+		}
 	}
 }
